Missions worth many XP points draw their bones at a fixed distance apart, so a long run of bones goes under the skip button and eventually off the end of the row, and the player cannot count them. All bones of a mission should stay inside its row and clear of the skip button. Missions whose bones already fit must look exactly as they do now.

GetBonePose places a bone at _FirstBoneCenter plus _BoneSpacing times the index, with the index clamped to inMissionValue - 1. The clamp is the only use it makes of the mission's value, and nothing compares the resulting x with the space the row has. The run therefore grows by a full _BoneSpacing for every extra XP point, while the skip button stays at a fixed place in the same row. Once the value is high enough, the last bones land where the button is, and later ones pass the edge of the background.

The comment's own numbers make this concrete: a spacing of 50 with bone 1 at x 190 puts the first centre at x 140. Take a skip button that starts at x 420 on the bones' line. A mission worth 10 has its last bone at x 590 today, well beyond the button's left edge. With a half size of 20 and a rotation of -30 degrees, a bone reaches about 27.3 sideways, so the last centre may sit at about x 392.7. Nine gaps then have to share about 252.7, which gives a spacing of about 28, and the last bone ends at the button's edge. For a mission worth 3, two gaps could each be about 126 wide, so the smaller configured 50 wins: bone 1 stays at x 190, and index 5 still clamps to x 240.

I want to tighten the spacing inside GetBonePose rather than in whatever draws the bones. MissionUpdateMenu asks the same method for the position its sliding bone starts from, so both must agree on where a slot is. Shrinking the bones instead would alter outHalfSize, and wrapping to a second line would need height that the row probably lacks. Overlapping neighbours in a very long run are an acceptable price, since each bone still has its own position.

The button is drawn only for an incomplete mission with a callback set, but I keep its space reserved in every case. GetBonePose knows neither condition, and bones that shift when a mission completes would be distracting. The rects are configurable, so the button should count only when it overlaps the bones vertically and starts to the right of the first centre; otherwise the background's right edge is the limit. A value of 1 or less has no gap to divide and must keep the configured spacing, which also avoids dividing by zero. If the layout leaves no room at all, the spacing bottoms out at zero instead of running backwards.

The sideways reach assumes that the bone is drawn as a square of twice the half size, rotated about its centre; that is probably so but worth checking. Tests should pin the unchanged positions for a value of 3, the last centre for a value of 10, equal gaps within a run, and a button moved off the bones' line, where the background edge takes over.

@@ -78,8 +78,9 @@
 	{
 		// Bones run rightward from _FirstBoneCenter, and the index is clamped to the last bone.
 		// With a value of 3 and a spacing of 50, bone 1 sits at x 190 and bone 5 at x 240, the
-		// same place as bone 2.
-		outCenter = inOffset + _FirstBoneCenter + new Vector2(_BoneSpacing * Mathf.Min(inBoneIndex, inMissionValue - 1), 0.0f);
+		// same place as bone 2. A mission worth more bones than fit gets a tighter spacing.
+		float spacing = GetBoneSpacing(inMissionValue);
+		outCenter = inOffset + _FirstBoneCenter + new Vector2(spacing * Mathf.Min(inBoneIndex, inMissionValue - 1), 0.0f);
 		outRotation = _BoneRotation;
 		outHalfSize = _BoneHalfSize;
 	}
@@ -135,4 +136,31 @@
 			inOnSkipMission(inMission);
 		}
 	}
+
+	/// <summary>
+	/// _BoneSpacing, or less if that many bones would run into the skip button or off the row.
+	/// </summary>
+	private float GetBoneSpacing(int inMissionValue)
+	{
+		if (inMissionValue <= 1)
+		{
+			return _BoneSpacing;
+		}
+
+		// The button limits the bones only if it is on their line and to their right. Its space
+		// is kept free even while it is hidden, so bones do not move when a mission completes.
+		float rightLimit = _BackgroundRect.xMax;
+		Rect buttonRect = _SkipButton.ButtonRect;
+		bool isOnBoneLine = buttonRect.yMin < _FirstBoneCenter.y + _BoneHalfSize && buttonRect.yMax > _FirstBoneCenter.y - _BoneHalfSize;
+		if (isOnBoneLine && buttonRect.xMin > _FirstBoneCenter.x)
+		{
+			rightLimit = Mathf.Min(rightLimit, buttonRect.xMin);
+		}
+
+		// A rotated square reaches further sideways than its half size.
+		float radians = _BoneRotation * Mathf.Deg2Rad;
+		float reach = _BoneHalfSize * (Mathf.Abs(Mathf.Cos(radians)) + Mathf.Abs(Mathf.Sin(radians)));
+		float room = Mathf.Max(0.0f, rightLimit - reach - _FirstBoneCenter.x);
+		return Mathf.Min(_BoneSpacing, room / (inMissionValue - 1));
+	}
 }
